When a password change or reset throws in the background, for example because the server answers OK with a body that is not JSON, the exception is only logged. The page then hears nothing and cannot tell a failure from a request still running. Every such failure should reach the page through the usual `_m.rsb` callback, and still be logged. A failed reset should also carry the reset label, `Setting.String2`, which only its success uses today. Change and reset should follow one shared flow so they cannot drift apart again. Existing signatures and success answers stay as they are.

Both public methods return at once and do their work inside `Task.Run`, so the script callback is the only way the page learns the outcome. That makes the callback a contract: one request, one answer. The present code keeps it only when nothing throws between building the address and handing the result to the UI thread.

The cause is where the callback sits. The post, the parsing and the call to `InvokeOnUiThreadIfRequired` share one `try`, with the callback last. Any exception before it jumps over both `_m.rs` and `_m.rsb` and lands in a `catch` that writes a log line and ends the task. The page is left waiting for an answer that never comes.

This is easy to miss because the ordinary failures are handled. `code` starts as `EnumErrorCode.error`, so a non-OK status goes to `_m.rsb`, and so does a JSON body that is not an object, since `as JObject` yields null. The comment in `ChangePassword` describes it as a body that does not deserialize to a JSON object ending in the failure callback, which holds for `[]` but not for text that is not JSON at all.

Take a reset where the server replies with status OK and the body `<html></html>`. Today `JsonConvert.DeserializeObject` throws a reader exception on the first character, the `catch` logs it, and no script runs. With the new flow the same exception is logged, `code` is still `error` because its assignment was never reached, and the page receives `_m.rsb` with the text of `Setting.String2`.

The second weakness shows when the two methods are compared. A successful reset calls `_m.rs` with `Setting.String2`, but a failed one calls `_m.rsb` with `Setting.String1`, the label that the password change uses. With status 500, for instance, the page today gets exactly the same script call whether a change or a reset failed. Under the new flow the change still sends `Setting.String1`, and the reset sends `Setting.String2` either way.

I think the mismatch is most likely a leftover of duplication, because the two bodies are otherwise the same apart from the endpoint. I could put an extra `_m.rsb` call into each `catch` and correct the one label, but that leaves two long copies to keep in step and adds another line to each. Moving the flow into a private `PostPasswordRequest` leaves each public method with only what is really its own: the address, the JSON and the label.

Calling `_m.rsb` from the existing `catch` has a further problem. That `catch` also covers the hand-over to the UI thread, so if the hand-over itself threw, I would be trying the same failing step again from inside an exception handler. I prefer to split the work in two. The first `try` covers the request and its reply; the second covers only the answer. Whatever happens in the first, control falls through to the second, which runs once.

For that to work, `code` and `jData` have to be declared ahead of the first `try`. Their starting values already mean failure, so the `catch` needs no extra flag and sets nothing. The only assignment that can turn `code` into success is the last step of the parsing, after `jData` is known to be non-null, so a half-finished parse cannot look like success. If `Check_Int` were to throw on an odd code field, `jData` would be set but `code` would still be `error`, and the failure branch does not read `jData`.

The label needs some care. Today `Setting.String1` and `Setting.String2` are read inside the delegate passed to `InvokeOnUiThreadIfRequired`, so normally on the UI thread. `Setting` is probably a generated resource class, and such lookups can depend on the culture of the current thread. Passing a plain string would move the lookup to whichever thread calls the public method. I pass a `Func<string>` instead and invoke it within the delegate, which keeps the lookup where it is now at the cost of a small lambda.

The address is different: it is a concatenation of two `Config` members, so I build it in each public method and pass the finished string. This does move the concatenation out of the background `try`, onto the calling thread. I accept that for two configuration reads, though it is worth checking that neither member does anything that can fail.

Compatibility is simple. `ChangePassword(string param)` and `ResetPassword(string param)` keep their names, parameter and immediate return. I know of `ChangePassword` overloads elsewhere that take a second callback argument, and nothing here alters how those resolve. The shared method is private, so it is not offered to the page as another callable method. On success the script text is built exactly as before, with the same data field serialized without formatting.

What a caller does notice is deliberate: `_m.rsb` now arrives in cases that used to be silent, and a failed reset names a different label. I expect the page treats `_m.rsb` as a plain failure notice whatever its argument, but its script should be checked for any comparison against the first label's text.

Some silence remains and I leave it alone. If the settings form is closed before the reply arrives, there is no page left to answer, and the UI helper probably does nothing then. If handing over the delegate throws, the second `catch` logs it and no further answer is tried. The header comment says that exceptions are only logged, which stops being the whole truth, so it has to distinguish a failed request from a failed hand-over.

A test should pin down that each request gives exactly one callback. For both methods I would cover a success reply, a non-OK status, the body `[]`, the body `<html></html>`, and a malformed argument such as `{`, which throws before anything is posted. Only the first should give `_m.rs`; the rest should give a single `_m.rsb` carrying the method's own label, and the last two should also leave a log entry. The static `HttpModule` makes this awkward to automate, so it probably starts as a manual check against a stub server.

@@ -3,8 +3,9 @@
  * JSON string and posts it with authentication on a background task. It then reads the numeric
  * code from the server's JSON reply and, on the UI thread, calls back into the page's script:
  * _m.rs with the reply's data on success, or _m.rsb otherwise. Both methods return at once, so
- * their result reaches the page only through that script callback, and exceptions caught on the
- * background task are only logged.
+ * their result reaches the page only through that script callback. An exception thrown by the
+ * request or while reading its reply is logged and answered with _m.rsb as well; one thrown while
+ * handing the answer to the UI thread is only logged.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -27,24 +28,31 @@
         /// <param name="param">json: uid,oldPassword,newPassword</param>
         public void ChangePassword(string param)
         {
+            PostPasswordRequest(Config.ServerURL + Config.Setting_ChangePassword, param, () => Setting.String1);
+        }
+
+        /// <summary>
+        /// Posts a password request and answers the page with _m.rs on success or _m.rsb otherwise,
+        /// also when the request or the reading of its reply throws.
+        /// </summary>
+        /// <param name="url">full address of the endpoint</param>
+        /// <param name="param">json to post</param>
+        /// <param name="getLabel">gives the label for either callback; called on the UI thread</param>
+        private void PostPasswordRequest(string url, string param, Func<string> getLabel)
+        {
             // Runs off the calling thread so the HTTP round trip does not block the caller; the
             // method returns before the request completes.
             Task.Run(() =>
             {
-                string Url;
-                HttpResult http;
+                // Starts as error, so a non-OK status, a body that does not deserialize to a JSON
+                // object, or an exception in the first try block ends in the failure callback.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject jData = null;
 
                 try
                 {
-                    Url = Config.ServerURL + Config.Setting_ChangePassword;
-
                     //发送
-                    http = HttpModule.HttpPost_WithAuth(Url, JsonConvert.DeserializeObject(param));
-
-                    // Starts as error, so a non-OK status, or a body that does not deserialize to
-                    // a JSON object, ends in the failure callback.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
+                    HttpResult http = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
 
                     if (http.StatusCode == HttpStatusCode.OK)
                     {
@@ -58,7 +66,16 @@
                             code = (EnumErrorCode)CheckData.Check_Int(jData[Config.Key_MXResponse_code]);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("修改密码失败 " + ex.ToString());
+                }
 
+                // The answer has its own try block, so it is attempted exactly once whether or not
+                // the request above threw.
+                try
+                {
                     // Script execution is marshalled to the form's UI thread. Because code can
                     // only be success when jData was parsed, jData is non-null whenever the
                     // success branch reads it.
@@ -70,10 +87,10 @@
                         {
                             // The data field is serialized back to compact JSON and inlined as the
                             // second argument, so the page receives it as a JavaScript literal.
-                            this.parentForm.ExecuteJavascript("_m.rs('" + Setting.String1 + "'," + JsonConvert.SerializeObject(jData[Config.Key_MXResponse_data], Formatting.None) + ");");
+                            this.parentForm.ExecuteJavascript("_m.rs('" + getLabel() + "'," + JsonConvert.SerializeObject(jData[Config.Key_MXResponse_data], Formatting.None) + ");");
                         }
                         else
-                            this.parentForm.ExecuteJavascript("_m.rsb('" + Setting.String1 + "');");
+                            this.parentForm.ExecuteJavascript("_m.rsb('" + getLabel() + "');");
                     });
                 }
                 catch (Exception ex)
@@ -89,50 +106,7 @@
         /// <param name="param">json: uid,newPassword</param>
         public void ResetPassword(string param)
         {
-            Task.Run(() =>
-            {
-                string Url;
-                HttpResult http;
-
-                try
-                {
-                    Url = Config.ServerURL + Config.Setting_ResetPassword;
-
-                    //发送
-                    http = HttpModule.HttpPost_WithAuth(Url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-
-                    if (http.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(http.Html) as JObject;
-
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[Config.Key_MXResponse_code]);
-                        }
-                    }
-
-                    // Same flow as ChangePassword; only the endpoint and the label given to _m.rs
-                    // on success differ.
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        bool success = code == EnumErrorCode.success;
-
-                        if (success)
-                        {
-                            this.parentForm.ExecuteJavascript("_m.rs('" + Setting.String2 + "'," + JsonConvert.SerializeObject(jData[Config.Key_MXResponse_data], Formatting.None) + ");");
-                        }
-                        else
-                            this.parentForm.ExecuteJavascript("_m.rsb('" + Setting.String1 + "');");
-                    });
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("修改密码失败 " + ex.ToString());
-                }
-            });
+            PostPasswordRequest(Config.ServerURL + Config.Setting_ResetPassword, param, () => Setting.String2);
         }
     }
 }
